A reference move whose source is a string type declared without a length stops compilation with "Destination not allowed". That text blames the wrong operand and names no type. The error should say that the source is at fault and give the types involved, so the user can find the faulty declaration.

ExpandReferenceMove calls IsStringDyn on srcTd, the type data of the source member, and passes the fixed text "Destination not allowed" to ThrowCompilerError when the result is true. The condition never looks at destTd, so the message sends the user to the wrong side of the assignment. It also leaves out the type's display name, although IsStringDyn has just used that name to reach its decision.

I keep the condition and the call to ThrowCompilerError as they are and change only the text. Swapping "Destination" for "Source" would correct the operand, but the user would still have to guess which declaration is meant. Both type data objects are already at hand at this point, so a small private helper next to IsStringDyn can build the sentence from their display names. Rejecting a destination string without a length as well would be a new restriction on programs that may compile today, so I leave that out.

The source name is safe to use: IsStringDyn returns true only for non-null type data, and it has already called EndsWith on DisplayName. The destination is different, because destTd comes from destMem?.TypeData and can be null. In that case, or when its display name is empty, the message simply ends without the destination part.

With a source displayed as String and a destination displayed as String[20], the present text is "Destination not allowed". The new text is "Source type 'String' is declared without a length and is not allowed in a reference move to 'String[20]'". With a WString source and no destination member, the text stops after "reference move". A source displayed as String[20] ends in "]", so it raises no error before or after. A test should pin down these three cases. It still has to be checked whether any existing test or tool compares the old text literally.

@@ -351,6 +351,19 @@
       return data?.IsAnyString == true && data.DisplayName.EndsWith("]") != true;
     }
 
+    /// <summary>
+    /// Error text for a reference move whose source is a string type without a length. The
+    /// destination type is named only when it is known.
+    /// </summary>
+    private static string GetStringDynSourceError(ITypeData srcTd, ITypeData destTd) {
+      string text = "Source type '" + srcTd.DisplayName +
+        "' is declared without a length and is not allowed in a reference move";
+      if (!string.IsNullOrEmpty(destTd?.DisplayName)) {
+        text += " to '" + destTd.DisplayName + "'";
+      }
+      return text;
+    }
+
 
     #region MoveOperand
     /// <summary>
@@ -398,7 +411,7 @@
       var destTd = destMem?.TypeData;
 
       if (IsStringDyn(srcTd))
-        ThrowCompilerError("Destination not allowed");
+        ThrowCompilerError(GetStringDynSourceError(srcTd, destTd));
 
       // isIoSpace reflects the persistence of the destination member and isPersistent that of the
       // source. isDestinationArray comes from the source type data, or, when there is no source
